The zombie tests share one global game through the Round helper, but Round does not hand the players back as it found them. It always puts the host into suit 0, whatever they wore before. It leaves the host flagged as inside the facility and both players flagged as out of the ship, and it clears the redirect only for the host. It also never checks its own premises: that no zombie is left alive from an earlier round, and that the host really wears a suit other than the default. Tests should restore what they change and fail plainly when those premises break.

Round is the harness every test in this class runs through. It saves `S.MaxTotal` before landing and restores it in its finally block, which is the right pattern. It treats the rest of what it changes less carefully. In the try block it sets `host.currentSuitID`, `host.isInsideFactory`, and `isInHangarShipRoom` on both players. In the finally block it writes `host.currentSuitID = 0` and `host.redirectToEnemy = null`, then calls `GameHost.EndRound()` and revives every player.

Writing 0 is not restoring. The comment above the suit assignment says the suit is "restored afterwards", and the file header says the finally block restores the host's suit. Both are only true if the host happened to start in suit 0. For example, if the host wore suit 2 and the rack's last suit material sits at index 5, the host wears 5 during the body and 0 afterwards, not 2. The crewmate is never dressed, so its suit is fine. The two side flags are never written back at all. Whether `World.Revive` happens to reset them still has to be checked, and nothing here relies on that. Because the game state is global and shared, whatever Round leaves behind is what the next test meets, in this class or another.

The redirect has the same narrowness. Only the host's `redirectToEnemy` is cleared. Every current test that kills anyone kills the host, so that covers them today. But the class is about victims rising, and a case where the crewmate is the victim would leave a dangling redirect to a zombie the round has already ended.

Round also takes two things for granted. The first is that the scene holds no live zombie when the body starts. The cap test asserts `Alive()` equals exactly the one it spawned, and the first test uses `Alive().Single(a => a != z)` to find the risen host. A survivor from an earlier round would break both, and with a misleading message, because it would be counted against `MaxTotal` or picked as the "risen" one. The second is that `FindLastIndex` finds a suit other than index 0. If it returns 0, the colour check in the first test compares against the default suit and proves little. If it returns -1, the failure shows up later as an index error in the test body instead of at its real cause.

My approach has three parts. First, snapshot what Round changes on each player before landing and put it back at the very end. Second, clear every player's redirect, not just the host's. Third, assert the two premises at the start of the try block. I want a small nested class that captures a player's suit, `isInsideFactory` and `isInHangarShipRoom` in its constructor and writes them back in a `Restore` method. Round builds one per player from `GameHost.Players` with `Select`; System.Linq is already imported. The code suggests a simpler option: keep the host-only writes and add two more lines for the flags. That would hard-code "false" or "0" again instead of the value actually found. The snapshot records the real prior values for both players, and the crewmate's `isInHangarShipRoom` needs saving too.

Order matters in the finally block. Reviving a player may reset suit or flags in its own way, so the snapshot is restored last, after `EndRound` and after the revive loop. That way the saved values win. The redirect clear stays where the host-only clear was, before `EndRound`, now as a loop over all players. The saved redirect would presumably be null anyway, and clearing it is what the old code did. `MaxTotal` is still restored first, as before. I keep assertions out of the finally block, since a failing assert there would hide the exception that actually broke the body.

The premise checks go inside the try, so a failure still runs the cleanup. `Assert.Empty(Alive())` comes right after landing and before anything is spawned. The suit check is `Assert.True(host.currentSuitID > 0, ...)` right after the assignment. It covers both the 0 case and the -1 case. Its message says the rack has no suit besides the first, which names the real cause.

The starting check on live zombies relies on `GameHost.EndRound()` removing the round's enemies. That is probably already so, because the cap test's exact `Alive()` comparison would fail otherwise whenever it ran after the first test. Putting the check at the start of every round makes that dependency explicit instead of incidental.

I also want a case that pins the harness itself, since nothing tests that Round cleans up. The new test boots the world and records the host's and crewmate's suits, the host's `isInsideFactory`, both `isInHangarShipRoom` flags, and `S.MaxTotal` before calling Round. Its body raises `MaxTotal` to one more than the saved value. That still leaves room for the victim to rise, because the spawner plus one risen zombie fit under a cap of at least two. It spawns at x = 4, next to the host at 8, as the cap test does, and waits up to 6 seconds for the host to die. It steps 0.1 seconds as the first test does and asserts the host's redirect is set. After Round returns it asserts that every recorded value is back, that the cap is back, and that neither player has a redirect.

Letting the victim rise in this test is deliberate. With the cap at 1 the host would stay dead and the redirect would never be set, so checking that it is cleared would prove nothing. Raising the cap above the saved value also makes the `MaxTotal` restore observable: if it were skipped, the assertion would see max + 1.

Here is one worked example. Suppose the host boots in suit 0, outside the facility, and in the ship. Today a round leaves them in suit 0, inside the facility, and out of the ship. The suit looks right only by coincidence, and the two flags are wrong. After the change, the new test would see 0, false and true again. If instead the host boots in suit 3, today's harness leaves suit 0 and the new test's `Assert.Equal(hostSuit, host.currentSuitID)` would catch it. With the snapshot it gets 3 back.

The file header comment describes the finally block, so it has to follow. It will say that the block restores `MaxTotal`, clears every player's redirect, ends the round, revives every player, and then gives back each player's suit and side flags. The suit comment in Round will say it is the host's own suit that comes back. The existing tests keep every assertion they have; only the harness around them gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Each test runs a round on 11 Apollo through Round, which boots the shared start once, lands,
  * places the host in the facility and the crewmate outside, then hands both players to the test
- * body. The finally block restores MaxTotal, the host's suit and redirect, ends the round and
- * revives every player, so tests can run one after another against the same global game state.
+ * body. The finally block restores MaxTotal, clears every player's redirect, ends the round,
+ * revives every player and then gives each player back the suit and side flags they had before
+ * landing, so tests can run one after another against the same global game state.
  * Zombies come from World.Spawn and advance only as frames are stepped.
  */
 using System;
@@ -101,9 +102,60 @@
             });
         }
 
+        [Fact]
+        public void ARoundHandsThePlayersBackAsItFoundThem()
+        {
+            World.Boot();
+            PlayerControllerB host = GameHost.Players[0], mate = GameHost.Players[1];
+            int hostSuit = host.currentSuitID, mateSuit = mate.currentSuitID, max = S.MaxTotal;
+            bool hostInside = host.isInsideFactory, hostInShip = host.isInHangarShipRoom, mateInShip = mate.isInHangarShipRoom;
+            Round((h, m) =>
+            {
+                // One more than the saved cap still lets the victim rise, so the round ends with
+                // the host dressed, inside and redirected to a zombie, and the cap changed.
+                S.MaxTotal = max + 1;
+                Spawn(new Vector3(4f, -150f, 0f));
+                Assert.True(World.Until(() => h.isPlayerDead, 6f));
+                GameHost.RunFrames(0.1f);
+                Assert.NotNull(h.redirectToEnemy);
+            });
+            Assert.Equal(max, S.MaxTotal);
+            Assert.Equal(hostSuit, host.currentSuitID);
+            Assert.Equal(mateSuit, mate.currentSuitID);
+            Assert.Equal(hostInside, host.isInsideFactory);
+            Assert.Equal(hostInShip, host.isInHangarShipRoom);
+            Assert.Equal(mateInShip, mate.isInHangarShipRoom);
+            Assert.Null(host.redirectToEnemy);
+            Assert.Null(mate.redirectToEnemy);
+        }
+
         static ZombieAI[] Alive() => UnityEngine.Object.FindObjectsOfType<ZombieAI>().Where(a => !a.isEnemyDead).ToArray();
 
         static ZombieAI Spawn(Vector3 at) => World.Spawn<ZombieAI>(ZombieRegistration.ZombieType, at);
+
+        // What Round changes on a player and hands back when it ends: the suit worn and which
+        // side of the facility wall the player counts as standing on.
+        sealed class PlayerState
+        {
+            readonly PlayerControllerB player;
+            readonly int suit;
+            readonly bool inside, inShip;
+
+            public PlayerState(PlayerControllerB player)
+            {
+                this.player = player;
+                suit = player.currentSuitID;
+                inside = player.isInsideFactory;
+                inShip = player.isInHangarShipRoom;
+            }
+
+            public void Restore()
+            {
+                player.currentSuitID = suit;
+                player.isInsideFactory = inside;
+                player.isInHangarShipRoom = inShip;
+            }
+        }
 
         // A round on 11 Apollo: the host in the facility in the last suit of the rack, the
         // crewmate on the surface.
@@ -112,12 +164,18 @@
             World.Boot();
             int max = S.MaxTotal;
             PlayerControllerB host = GameHost.Players[0], mate = GameHost.Players[1];
+            PlayerState[] before = GameHost.Players.Select(p => new PlayerState(p)).ToArray();
             GameHost.Land();
             try
             {
+                // A zombie still alive from an earlier round would be chased, found by Alive and
+                // counted against MaxTotal, so every round starts without one.
+                Assert.Empty(Alive());
                 // The last unlockable with a suit material is taken as the host's suit, so the
-                // colour check uses a suit other than index 0, which is restored afterwards.
+                // colour check uses a suit other than index 0; the host's own suit is restored
+                // afterwards.
                 host.currentSuitID = GameHost.Round.unlockablesList.unlockables.FindLastIndex(u => u.suitMaterial != null);
+                Assert.True(host.currentSuitID > 0, "the rack holds no suit besides the first");
                 host.isInsideFactory = true;
                 host.isInHangarShipRoom = mate.isInHangarShipRoom = false;
                 host.transform.position = new Vector3(8f, -150f, 0f);
@@ -129,10 +187,12 @@
                 // MaxTotal is static settings state shared by all tests, so it goes back to the
                 // value saved before the body ran.
                 S.MaxTotal = max;
-                host.currentSuitID = 0;
-                host.redirectToEnemy = null;
+                foreach (PlayerControllerB p in GameHost.Players) p.redirectToEnemy = null;
                 GameHost.EndRound();
                 foreach (PlayerControllerB p in GameHost.Players) World.Revive(p);
+                // Reviving may set a player's suit and side its own way, so what each player had
+                // before landing is put back last.
+                foreach (PlayerState s in before) s.Restore();
             }
         }
     }
